When a document already holds a filled-region type whose name happens to match, both Create calls in FilledRegionTypeFactory hand it back and only raise the alert flag, even if it has nothing to do with the wall, floor or material. A caller has no way to refuse that match. Add an optional choice to both calls, off by default, that passes over a name-only match and builds a proper type under a free numbered name, such as "Slab200E (2)". Asking again must return that same type rather than another copy. Calls that do not use the choice must behave as today.

Both public Create methods work as a chain of lookups joined by the null-coalescing operator, ending in a call that builds a new type. The step just before the build is the loosest one: it compares the name and nothing else, and it takes the alert flag by reference. So a type that merely shares the name wins over building a correct one. The flag tells the caller that this may have happened, but nothing lets the caller say that the result is not wanted.

Take a floor type called "Slab200", exterior side, in a document where somebody has drawn up a type "Slab200E" by hand with a different AssemblyCode. Today the lookup by stored id misses, the one by name and material misses on the code, and the one by name alone hits. The caller gets the hand-made type and a flag set to true. The patterns and colours of the actual layer material never come into play, because the build step is not reached.

The need is a choice, not a new default. Accepting the namesake is deliberate, and callers probably react to the flag with a message, so turning that behaviour round for everybody would surprise them. I add a trailing optional bool, isNewTypeOnNameClash, to both Create methods with false as its value. An existing positional call with its out argument still compiles and goes through the same steps in the same order.

With the choice switched on, the wall and floor chain puts null in place of the name-only step, and evaluation falls through to the build. Simply skipping it is not enough, however. The builder composes its own id from the type name and the side letter and duplicates under that name, and the name is by definition taken in this situation. Duplicate throws on a taken name, so the caller would end up with nothing at all instead of a better type.

That is why the builders need a free name. FreeTypeName collects the names of all filled-region types and returns the wanted one if nobody holds it, otherwise the first free among "name (2)", "name (3)" and so on. For the slab above, the new path gives "Slab200E (2)" and the flag stays false, since the result is made for this element and is not a fallback find.

I considered passing the bool, or a finished name, down into both builders. It turns out not to be needed. When the choice is off, a builder is reached only after the name-only lookup has found nothing, so no type has that exact name and FreeTypeName returns it untouched. The helper uses the same case-sensitive comparison as string Equals, so the default path keeps the names it has now, and the builder signatures stay as they are.

Asking a second time matters just as much, because otherwise every call would leave one more copy behind. For walls and floors the first step in the chain searches by stored element id and side, not by name. A type numbered on the first call should therefore be found again on the second, provided the build managed to store that id, which it probably does in the normal case.

The material chain has no such step. Its first two lookups both start from the name, so a type called "Concrete (2)" is invisible to them when the material is "Concrete". Without something extra, the first call would make "Concrete (2)", the next "Concrete (3)", and so on. So with the choice on, the name-only step there is replaced by FindNumberedByMaterial rather than by null.

That lookup asks for three things: a name that begins with the material name followed by a space and an opening bracket, the stored material id, and the Material parent kind. I thought about matching on the stored id alone, which is shorter. But then a material renamed since its type was made would silently get the type with the old name, while today a rename leads on to a new type. Tying the search to the numbered form of the current name avoids that.

The alert flag needs the same care in this lookup. For a type under the plain name, agreement on AssemblyCode gives a quiet hit, while a hit by name and stored id alone raises the flag. I keep that distinction for numbered types: if the code on the found type no longer equals the material's, the flag becomes true, and the type is still returned. A caller who shows a message for stale types then gets it for numbered ones as well.

The choice does not reject every namesake, and the parameter description should not promise that. A type with the right name and the same AssemblyCode is still accepted for a wall or floor, and one that carries the material's id is still accepted for a material. Those are stronger links than a name, and only the name-only match is being refused. Also, a later material call with the choice off goes back to the plain namesake with the flag set, exactly as it would now.

One limit remains. If Revit treats names that differ only in letter case as equal, Duplicate could still refuse a name that FreeTypeName believes to be free. That is the same exposure as today, because the present lookups compare case-sensitively too. Ignoring case in the helper would alter results for callers who never asked for the choice, so I leave it, though it still has to be checked against the real behaviour.

Some comments have to follow the code. The class summary says that lookups run down to name-only, which now holds only by default, and the ordering notes in both chains describe the old steps. The material builder warns that Duplicate throws if the material name is taken; with a free name picked first, that warning is out of date. Its other remark, that the caller must already hold a transaction, still applies, because nothing here opens one.

Tests need a Revit document, so they would be integration tests. With a foreign "Slab200E" present, the default call should return it with the flag true, and the call with the choice on should return "Slab200E (2)" with the flag false, then the same element when repeated. The material case should be pinned with "Concrete" in the same way, since that one depends on the new lookup. A second foreign type already named "Concrete (2)" should push the result to "Concrete (3)", and a document without any clash should give the plain name in both modes.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Finds or creates a filled-region type for a wall, floor or material. Lookups run from the
-    /// strictest match to name-only, and a new type is built only when none of them hits.
+    /// strictest match to name-only, and a new type is built only when none of them hits. A caller
+    /// can refuse the name-only match, in which case the new type gets a free, numbered name.
     /// </summary>
     public static class FilledRegionTypeFactory
     {
@@ -25,8 +26,11 @@
         /// <param name="elemType">ElementType can be FloorType or WallType.</param>
         /// <param name="side">Side: Exterior or Interior.</param>
         /// <param name="isAllertMessageNeeded">returns true if the FilledRegionType was found only by a fallback search. This is allert condition.</param>
+        /// <param name="isNewTypeOnNameClash">true to pass over a type that matches by name only and
+        /// to create a new one under a free name, for example "Slab200E (2)".</param>
         /// <returns>FilledRegionType.</returns>
-        public static FilledRegionType Create(ElementType elemType, Side side, out bool isAllertMessageNeeded)
+        public static FilledRegionType Create(ElementType elemType, Side side, out bool isAllertMessageNeeded,
+            bool isNewTypeOnNameClash = false)
         {
             doc = elemType.Document;
             // For a side, First() and Last() throw when the type yields no materials, so that case
@@ -47,10 +51,13 @@
 
             // Order matters: stored element id and side, then name plus assembly code, then name
             // alone (which raises the alert flag), then a new type, tagged with the kind of the
-            // element type.
+            // element type. With isNewTypeOnNameClash the name-alone step is left out. A type that
+            // was numbered by an earlier call is found again by the stored element id.
             return FindByFilledregiontypeId(elemType.Id, side)
                    ?? FindByMaterialName(id, mat)
-                   ?? FindByMaterialName(id, ref isAllertMessageNeeded)
+                   ?? (isNewTypeOnNameClash
+                       ? null
+                       : FindByMaterialName(id, ref isAllertMessageNeeded))
                    ?? FindByMaterialName(elemType, mat,
                        elemType is ToposolidType ? ParentType.Toposolid
                        : elemType is FloorType ? ParentType.Floor
@@ -62,8 +69,11 @@
         /// </summary>
         /// <param name="material">Material.</param>
         /// <param name="isAllertMessageNeeded">returns true if the FilledRegionType was found only by a fallback search. This is allert condition.</param>
+        /// <param name="isNewTypeOnNameClash">true to pass over a type that matches by name only and
+        /// to create a new one under a free name, for example "Concrete (2)".</param>
         /// <returns>FilledRegionType.</returns>
-        public static FilledRegionType Create(Material material, out bool isAllertMessageNeeded)
+        public static FilledRegionType Create(Material material, out bool isAllertMessageNeeded,
+            bool isNewTypeOnNameClash = false)
         {
             // The shared document field has to be set before any helper runs its collector.
             doc = material.Document;
@@ -71,10 +81,14 @@
             string materialName = material.Name;
             isAllertMessageNeeded = false;
             // Name, code and parent kind first, then name plus stored material id, then name only
-            // (both of these set the alert), then a new type named after the material.
+            // (both of these set the alert), then a new type named after the material. With
+            // isNewTypeOnNameClash the name-only step gives way to a search for a type that an
+            // earlier call has numbered, so that repeated calls do not pile up copies.
             FilledRegionType filledRegionType = FindByMaterialName(materialName, material, ParentType.Material)
-                                               ?? FindByMaterialName(materialName, material, ref isAllertMessageNeeded)  
-                                               ?? FindByMaterialName(materialName, ref isAllertMessageNeeded)
+                                               ?? FindByMaterialName(materialName, material, ref isAllertMessageNeeded)
+                                               ?? (isNewTypeOnNameClash
+                                                   ? FindNumberedByMaterial(materialName, material, ref isAllertMessageNeeded)
+                                                   : FindByMaterialName(materialName, ref isAllertMessageNeeded))
                                                ?? FindByMaterialName(material);
 
             return filledRegionType;
@@ -216,7 +230,8 @@
                 {
                     string n = mySide.Equals(Side.Exterior) ? "E" : "I";
 
-                    string id = elementType.Name + n;
+                    // The plain name can be taken only if the caller refused a name-only match.
+                    string id = FreeTypeName(elementType.Name + n);
 
                     // Any existing type serves as the template. Its settings are overwritten
                     // below.
@@ -306,7 +321,8 @@
         private static FilledRegionType FindByMaterialName(Material material)
         {
             // Unlike the wall or floor overload, this one opens no transaction, so the caller must
-            // already hold one. Duplicate throws if the material name is already taken.
+            // already hold one. The type is named after the material, with a number added if that
+            // name is already taken.
             FilledRegionType filledRegionByElementType = new FilteredElementCollector(doc)
                  .OfClass(typeof(FilledRegionType))
                  .Cast<FilledRegionType>()
@@ -314,7 +330,8 @@
 
             if (filledRegionByElementType is null) return null;
 
-            FilledRegionType filledRegionType = (filledRegionByElementType.Duplicate(material.Name) as FilledRegionType)!;
+            string typeName = FreeTypeName(material.Name);
+            FilledRegionType filledRegionType = (filledRegionByElementType.Duplicate(typeName) as FilledRegionType)!;
 
             filledRegionType.IsMasking = false;
 
@@ -338,6 +355,56 @@
             return filledRegionType;
         }
 
+
+        /// <summary>
+        /// Finds a type that was created for the material under a numbered name, because the plain
+        /// name was taken at that time.
+        /// </summary>
+        /// <param name="stringName">name of the material.</param>
+        /// <param name="material">a material.</param>
+        /// <param name="isAllertMessageNeeded">set to true if the AssemblyCode of the found type differs from the material.</param>
+        /// <returns> filledregiontype.</returns>
+        private static FilledRegionType FindNumberedByMaterial(string stringName, Material material, ref bool isAllertMessageNeeded)
+        {
+            // The name has to start with the current material name, so a type made before the
+            // material was renamed is not picked up.
+            string numberedStart = stringName + " (";
+
+            FilledRegionType filledRegionType = new FilteredElementCollector(doc)
+                .OfClass(typeof(FilledRegionType))
+                .Cast<FilledRegionType>()
+                .FirstOrDefault(e => e.Name.StartsWith(numberedStart, StringComparison.Ordinal)
+                    && ElementProcessor.ContainsIdElement(e, material.Id)
+                    && StorageSchemaHolder.GetFilledRegionTypeSide(e).Equals(ParentType.Material)
+                    );
+            if (filledRegionType != null
+                && !filledRegionType.LookupParameterInteger("AssemblyCode").Equals(material.GetKC()))
+            {
+                isAllertMessageNeeded = true;
+            }
+            return filledRegionType;
+        }
+
+        /// <summary>
+        /// Gives the wanted name if no filled-region type has it, otherwise the first free one of
+        /// "name (2)", "name (3)" and so on.
+        /// </summary>
+        /// <param name="wantedName">name the new type should have.</param>
+        /// <returns>name that is not used by any filledregiontype.</returns>
+        private static string FreeTypeName(string wantedName)
+        {
+            HashSet<string> takenNames = new HashSet<string>(new FilteredElementCollector(doc)
+                .OfClass(typeof(FilledRegionType))
+                .Cast<FilledRegionType>()
+                .Select(e => e.Name));
+
+            string freeName = wantedName;
+            for (int number = 2; takenNames.Contains(freeName); number++)
+            {
+                freeName = wantedName + " (" + number + ")";
+            }
+            return freeName;
+        }
 
         /// <summary>
         /// An invalid id falls back to the first solid fill pattern. If there is none, it returns
